A list verifier can only accept values that equal a list entry by the list's own lookup or by plain object equality. A rule such as "status must be one of these codes, whatever the casing" cannot be expressed without normalising the data or listing every spelling. Let whoever sets up a list verifier optionally say how values are compared with the entries, whichever way the verifier is constructed, and let the verifier expose that choice for reading. A verifier set up without one must keep giving the results it gives today.

Membership is decided in InList, and it has two routes. If List is an IList, the answer is whatever ilist.Contains returns. Otherwise the method walks the elements and calls Object.Equals on each. Neither route takes any input about what counts as equal, and none of the three constructors accepts such input. The notion of equality is therefore fixed by the type of the elements, or by how the collection implements Contains.

For strings that means ordinal, case-sensitive matching. Take a list that is the array "Open", "Closed" and a value of "open". An array is an IList, so Contains runs, compares "open" with both entries, and returns false. The value is rejected even if the application treats the two spellings as the same code. The only ways round it are to change the value before it is verified or to put each accepted spelling in the list.

One might hope to solve this through the collection, but that does not work reliably either. A HashSet<string> built with StringComparer.OrdinalIgnoreCase looks like the natural answer, yet it is not an IList, so the code falls to the loop and Object.Equals("Open", "open") is false. The set's own comparer is never consulted. I could try to recognise sets and call their lookup, but that would silently change results for verifiers already configured that way, and it would still do nothing for arrays and plain lists. An explicit choice made on the verifier is clearer.

The framework already has the right type for that choice: the non-generic IEqualityComparer in System.Collections, which the file imports. It suits this code because List is a non-generic IEnumerable and the value arrives as object. StringComparer implements it, and so does anything derived from EqualityComparer<T>, so the common cases need no new class. A Boolean for ignoring case would be smaller, but it would only help strings and would leave the culture question open.

I keep the comparer on the verifier, in a get-only ItemComparer property, and not in ListVerifierArgs. The args type is a separate class that probably has other users, and the need can be met here without touching it. The price is that building a second verifier from the first one's TypedVerifierArgs does not carry the comparer along; it has to be passed again. Exposing ItemComparer makes that possible, and the constructor that takes args gets a comparer overload for the same reason.

Each existing constructor gets a sibling with one extra trailing parameter, and the sibling chains to the existing one before storing the comparer. I prefer this to an optional parameter on the present signatures, because that would alter the compiled signatures and break assemblies built against them. The parameter counts differ within each pair, so calls written today still bind to the same constructor, and those constructors leave ItemComparer null.

In InList the order of the two routes matters. IList.Contains has no way to receive a comparer, so if that shortcut still ran whenever List is an IList, the option would be ignored for arrays and List<T>, which are the most likely inputs. The shortcut therefore applies only when ItemComparer is null. With a comparer set, every collection goes through the loop, and each element is handed to ItemComparer.Equals together with the value. The cost is a linear walk even where the collection has a faster lookup, which seems acceptable for lists of allowed values.

With the same array and StringComparer.OrdinalIgnoreCase passed in, the value "open" now skips Contains, the loop compares "Open" with "open", the comparer says they are equal, and InList returns true. The value "Pending" matches neither entry and is still not found. Without a comparer, "open" goes through Contains exactly as before and is still rejected, and the HashSet case still ends in Object.Equals.

Null needs a word. The comment on InList says null is a member only if the list itself contains null. That stops being strictly true, because a custom comparer may equate null with, say, an empty string, so I extend the comment. StringComparer does not do that: it treats null as equal only to null. Passing null as the comparer simply means the default comparison, and I document that on the property instead of rejecting it.

Argument order and types are the other edge. The loop passes the list element first and the verified value second, which only matters to an asymmetric comparer, but I state it in the comment so it is settled. Some comparers, such as EqualityComparer<int>.Default used through the non-generic interface, throw an ArgumentException for operands of another type. I let that surface, since it points to a comparer that does not fit the list, and swallowing it would turn a configuration mistake into a failed verification.

Tests should pin down a case-insensitive match for an array, since that proves the shortcut is bypassed, and the same for a collection that is not an IList. Each of the three new constructors should be shown to keep its comparer. Alongside those, a verifier built without a comparer should still reject "open" against "Open", and a boxed int 5 should still not match a long 5 when the loop is used.

@@ -7,6 +7,8 @@
   /// <summary>
   /// Verifies that the property's value is contained in the passed in list.
   /// For this usage, an IEnumerable object is passed in through the constructor.
+  /// An IEqualityComparer can be passed in as well to control how values are matched with the
+  /// list, for example StringComparer.OrdinalIgnoreCase to ignore the casing of strings.
   /// </summary>
   public class ListVerifier : PropertyValueVerifier {
     /// <summary>
@@ -24,6 +26,12 @@
     /// </summary>
     public ListVerifierArgs TypedVerifierArgs => (ListVerifierArgs) VerifierArgs;
 
+    /// <summary>
+    /// Comparer used to match values with the elements of the list, or null for the default
+    /// comparison. It belongs to this instance and is not part of the verifier args.
+    /// </summary>
+    public IEqualityComparer ItemComparer { get; }
+
     #region Constructors
 
     /// <summary>
@@ -38,6 +46,19 @@
     }
 
     /// <summary>
+    /// Constructs an instance that verifies values are in an IEnumerable, using a given comparer
+    /// </summary>
+    /// <param name="pType">Type whose property to verify</param>
+    /// <param name="pPropertyName">Name of the property that will be verified.</param>
+    /// <param name="pIsRequired">Whether or not the property is required to be non-null</param>
+    /// <param name="pList">List of values to include in the search</param>
+    /// <param name="pItemComparer">Comparer that matches values with the list, or null for the default comparison</param>
+    public ListVerifier(Type pType, String pPropertyName, Boolean pIsRequired, IEnumerable pList, IEqualityComparer pItemComparer) :
+      this(pType, pPropertyName, pIsRequired, pList) {
+      ItemComparer = pItemComparer;
+    }
+
+    /// <summary>
     /// Constructs an instance that verifies values are in an IEnumerable
     /// </summary>
     /// <param name="pPropertyDescriptor">Descriptor object for a property that will be verified</param>
@@ -48,10 +69,31 @@
     }
 
     /// <summary>
+    /// Constructs an instance that verifies values are in an IEnumerable, using a given comparer
+    /// </summary>
+    /// <param name="pPropertyDescriptor">Descriptor object for a property that will be verified</param>
+    /// <param name="pIsRequired">Whether or not the property is required to be non-null</param>
+    /// <param name="pList">List of values to include in the search</param>
+    /// <param name="pItemComparer">Comparer that matches values with the list, or null for the default comparison</param>
+    public ListVerifier(PropertyDescriptor pPropertyDescriptor, Boolean pIsRequired, IEnumerable pList, IEqualityComparer pItemComparer) :
+      this(pPropertyDescriptor, pIsRequired, pList) {
+      ItemComparer = pItemComparer;
+    }
+
+    /// <summary>
     /// Constructs an instance that verifies values are in an IEnumerable
     /// </summary>
     /// <param name="pArgs">Configuration details for the verifier</param>
     public ListVerifier(ListVerifierArgs pArgs) : base(new ListVerifierArgs(pArgs)) {
+    }
+
+    /// <summary>
+    /// Constructs an instance that verifies values are in an IEnumerable, using a given comparer
+    /// </summary>
+    /// <param name="pArgs">Configuration details for the verifier</param>
+    /// <param name="pItemComparer">Comparer that matches values with the list, or null for the default comparison</param>
+    public ListVerifier(ListVerifierArgs pArgs, IEqualityComparer pItemComparer) : this(pArgs) {
+      ItemComparer = pItemComparer;
     }
 
     #endregion Constructors
@@ -73,21 +115,25 @@
     }
 
     /// <summary>
-    /// Null is a member only if the list itself contains null; usually null is handled earlier by
-    /// the base class as a missing value.
+    /// Null is a member only if the list itself contains null, or if ItemComparer equates an
+    /// element with null; usually null is handled earlier by the base class as a missing value.
     /// </summary>
     private Boolean InList(object pValueToVerify) {
 
       // IList.Contains can use the collection's own lookup instead of walking through every
-      // element.
+      // element. It cannot take a comparer, so it only serves the default comparison.
       var ilist = List as IList;
-      if (ilist != null) {
+      if (ilist != null && ItemComparer == null) {
         return ilist.Contains(pValueToVerify);
       }
 
       // Object.Equals compares without type conversion, so a boxed int 5 does not match a long 5.
+      // A configured comparer decides for itself; it gets the list element first, then the value.
       foreach (object o in List) {
-        if (Object.Equals(o, pValueToVerify)) {
+        Boolean isMatch = ItemComparer == null
+          ? Object.Equals(o, pValueToVerify)
+          : ItemComparer.Equals(o, pValueToVerify);
+        if (isMatch) {
           return true;
         }
       }
